The plain-text disclaimer inserter always uses a bare "\n" to separate a disclaimer from the body when multiple disclaimers are enabled. It also inserts the disclaimer text with whatever line breaks the template produced. Many plain-text bodies use CRLF line endings, so the resulting message mixes CRLF and lone LF characters. Some clients and later processing steps render or split such text badly.

Inserted separators and the line breaks inside both disclaimers should follow the line-ending style the body already uses. Callers should still be able to turn this off and get today's output.

Today `Proceed` builds the new body from three pieces: the top disclaimer, the body, and the bottom disclaimer. The bottom disclaimer goes either at the end of the body or at the offset returned by `FindReplyTextPosition`. When `m_action.Options.IsMultiDisclaimer` is set, it appends a separator in three spots: after the top disclaimer, between the body and a bottom disclaimer at the end, and between `strBody1` and a bottom disclaimer at the reply offset. All three are the literal "\n". The disclaimer strings themselves come straight from `dtt.Value`, so their internal line breaks are whatever the template and placeholder expansion produced.

Nothing in `Proceed` looks at how the body breaks its lines, and that is the gap. A body read by `CMessageBody.MessageBodyRead` that uses "\r\n" throughout gets a lone "\n" wedged into it. If the template text uses "\n", every line of the disclaimer adds more lone LFs. The output is a message with mixed line endings, and that mixing comes from this class alone. It is the classic source of odd blank lines, or of lines merging together, when a client or a later rule normalises the text.

My fix is to detect the body's dominant line break once, right after the body is read. That sequence is then used for all three separators, and both disclaimer strings are rewritten so their internal breaks use it too. I considered only swapping the separators and leaving the disclaimer text alone. That leaves half the problem in place whenever a multi-line template uses a different convention from the body. Swapping the separators only would also produce a disclaimer whose surrounding break style differs from its inner one. I also considered always emitting "\r\n", since that is the mail convention. But the body here is whatever text the message store returns, and a body that already uses "\n" would then get the mixing in reverse. Following the body is the only choice that never introduces a second style.

Detection counts three kinds of break in one pass: "\r\n" pairs, lone "\n", and lone "\r". When it sees a "\r" followed by "\n", it counts one CRLF and skips the "\n", so the LF count is not inflated. The most frequent kind wins. On a tie, CRLF beats LF and LF beats a lone CR. A body with no line breaks at all, including an empty body, yields "\n", the separator used today. That keeps single-line bodies byte-for-byte the same as now.

Normalisation uses the same scan. Any "\r\n", lone "\r" or lone "\n" is replaced by the chosen sequence, and every other character is copied unchanged. An empty disclaimer stays empty. This matters because `Proceed` decides what to emit by testing `strDisclaimerTop.Length > 0` and `strDisclaimerBottom.Length > 0`. Normalisation can change a length but can never turn non-empty text into empty text or the reverse. The early return before the body is read is untouched, because detection needs the body and happens after that return.

Where normalisation runs matters. I place it right after `MessageBodyRead`, before the two `CheckIfDisclaimerExists` calls. The already-exists checks and the `CTextProcessor.RemoveText` calls therefore work on the normalised text. Going forward, this class inserts disclaimers in the body's own style. Looking for them in that same style is what lets a repeat run find, skip or strip the copy it inserted last time. If I normalised after the checks, a CRLF body holding a previously normalised disclaimer would be searched with an LF template text and would probably stop matching.

The trade-off is a copy inserted before this change into a CRLF body. That copy carries lone LFs, and the normalised search text now has CRLFs. Whether `FindPureText` still finds it depends on how tolerant the finder is with whitespace. The "with added spaces" comment on the removal suggests some tolerance exists, but that still has to be checked. I accept this one-time transition cost in exchange for consistent behaviour afterwards.

`FindReplyTextPosition` keeps working on `strBody`, which this change does not rewrite. The body is only scanned for detection, never normalised, so the offset it returns still indexes the same text that `Substring` splits. I deliberately leave the body's own line breaks alone. A body that already mixes styles is the sender's content, and rewriting it would go beyond inserting disclaimers.

Since the body's style may sometimes be unwanted, I add a public `MatchBodyLineBreaks` property backed by a field that defaults to true. When a caller sets it to false, the separator stays "\n" and the disclaimer strings are not touched, which reproduces today's output exactly. The constructor signature is unchanged. Callers that build the inserter with `new CDisclaimerInserterPureText(context, action, message)` and call `Proceed()` still compile, and they now get matched line breaks by default. That default is the change the task asks for. I use an explicit backing field rather than an auto-property initializer to stay in the file's plain style and avoid depending on a newer language version.

Here is an example. Take body "Hello\r\nBye\r\n" with no top disclaimer, a bottom template that expands to "Line1\nLine2", `IsMultiDisclaimer` on, and the end-of-body position. Today the result is "Hello\r\nBye\r\n" + "\n" + "Line1\nLine2", which is "Hello\r\nBye\r\n\nLine1\nLine2" and holds two lone LFs. With the new lines, detection counts two CRLFs and no LFs and picks "\r\n". The disclaimer becomes "Line1\r\nLine2", and the result is "Hello\r\nBye\r\n\r\nLine1\r\nLine2".

A second example is body "Hi\nThere" with a top disclaimer "T" and `IsMultiDisclaimer` on. Detection picks "\n", so the output is "T\nHi\nThere", the same before and after. At the reply offset, with body "Thanks\r\nOld text" and offset 8, the new separator before the disclaimer is "\r\n" rather than "\n". `strBody2` is still "Old text".

The header comment at the top of the class describes how the body is rebuilt, so I add a sentence about line-break matching and the switch that disables it. The comment above the top separator says "a newline separates", which becomes imprecise, so I reword it to name the break actually used. The two bottom separators get the same substitution, and each stays in its own branch.

A test should pin down several cases. A CRLF body with an LF multi-line bottom template and multi-disclaimer on must produce CRLF everywhere. An LF body must produce the same output as before. A body without line breaks must still use "\n". With `MatchBodyLineBreaks` false, a CRLF body must get exactly today's mixed output. Further cases are a tie between CRLF and LF resolving to CRLF, and the `DoNotInsertIfAlreadyExists` path on a CRLF body that already holds a CRLF copy of the disclaimer, which must skip the insertion.

@@ -5,7 +5,9 @@
  * present, which it may strip or use to skip a disclaimer. Finally it rebuilds the body as top
  * disclaimer, body, bottom disclaimer. The bottom disclaimer goes at the end of the body or at the
  * offset returned by FindReplyTextPosition. If neither template yields text, the body is neither
- * read nor written.
+ * read nor written. Unless MatchBodyLineBreaks is turned off, the separators and the line breaks
+ * inside both disclaimers follow the line break style the body already uses ("\r\n", "\n" or
+ * "\r"), so the rebuilt body does not mix styles.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,20 @@
 {
     public class CDisclaimerInserterPureText: CDisclaimerInserter
     {
+        // Matching the body's line breaks is on unless a caller turns it off.
+        private bool m_bMatchBodyLineBreaks = true;
+
+        /// <summary>
+        /// When true (the default), the line break that separates a disclaimer from the body and the
+        /// line breaks inside both disclaimers follow the style found in the body. When false, a bare
+        /// "\n" separates them and the disclaimer text is inserted as the template produced it.
+        /// </summary>
+        public bool MatchBodyLineBreaks
+        {
+            get { return m_bMatchBodyLineBreaks; }
+            set { m_bMatchBodyLineBreaks = value; }
+        }
+
         public CDisclaimerInserterPureText(IRulesProcessorContext context,
 			CRuleActionInsertDisclaimer action, IMessage message): base(context, action, message)
 		{
@@ -73,6 +89,18 @@
                 return; //no diclaimer defined
 
             string strBody = CMessageBody.MessageBodyRead(m_message);
+
+            // Separators and disclaimer text follow the body's own line breaks, so a CRLF body does
+            // not receive bare "\n" characters. The already-exists checks below therefore look for
+            // the normalized text. The body itself is only scanned, never rewritten, so offsets from
+            // FindReplyTextPosition still index it.
+            string strLineBreak = "\n";
+            if (m_bMatchBodyLineBreaks)
+            {
+                strLineBreak = DetectLineBreak(strBody);
+                strDisclaimerTop = NormalizeLineBreaks(strDisclaimerTop, strLineBreak);
+                strDisclaimerBottom = NormalizeLineBreaks(strDisclaimerBottom, strLineBreak);
+            }
 
             // Both checks run against the current body, so if the old top disclaimer is removed
             // here, the bottom check below sees the trimmed body.
@@ -132,10 +160,11 @@
             if (strDisclaimerTop.Length > 0)
             {
                 strBuidler.Append(strDisclaimerTop);
-				// With IsMultiDisclaimer a newline separates the top disclaimer from the body.
+				// With IsMultiDisclaimer a line break separates the top disclaimer from the body. It
+				// is the body's own line break when MatchBodyLineBreaks is on, otherwise "\n".
 				if (m_action.Options.IsMultiDisclaimer)
 				{
-					strBuidler.Append("\n");
+					strBuidler.Append(strLineBreak);
 				}
             }
 
@@ -158,7 +187,7 @@
     	            strBuidler.Append(strBody); //append body default position (end of body)
 					if (m_action.Options.IsMultiDisclaimer)
 					{
-						strBuidler.Append("\n");
+						strBuidler.Append(strLineBreak);
 					}
 					strBuidler.Append(strDisclaimerBottom); //append bottom disclaimer - (ends of body)
 				}
@@ -171,7 +200,7 @@
                     strBuidler.Append(strBody1);
 					if (m_action.Options.IsMultiDisclaimer)
 					{
-						strBuidler.Append("\n");
+						strBuidler.Append(strLineBreak);
 					}
 					strBuidler.Append(strDisclaimerBottom);
                     strBuidler.Append(strBody2);
@@ -224,5 +253,86 @@
 
             return service.FindPureText(strDisclaimer, strBody);
         }
+
+        /// <summary>
+        /// Returns the line break sequence used most often in the body: "\r\n", "\n" or "\r".
+        /// A body without any line break gets "\n", the separator used when line breaks are not
+        /// matched. On a tie CRLF wins over LF, and LF over a lone CR.
+        /// </summary>
+        private static string DetectLineBreak(string strBody)
+        {
+            int iCrLf = 0;
+            int iLf = 0;
+            int iCr = 0;
+
+            if (!string.IsNullOrEmpty(strBody))
+            {
+                for (int i = 0; i < strBody.Length; i++)
+                {
+                    char ch = strBody[i];
+                    if (ch == '\r')
+                    {
+                        if (i + 1 < strBody.Length && strBody[i + 1] == '\n')
+                        {
+                            iCrLf++;
+                            i++;
+                        }
+                        else
+                        {
+                            iCr++;
+                        }
+                    }
+                    else if (ch == '\n')
+                    {
+                        iLf++;
+                    }
+                }
+            }
+
+            if (iCrLf > 0 && iCrLf >= iLf && iCrLf >= iCr)
+            {
+                return "\r\n";
+            }
+            if (iCr > iLf)
+            {
+                return "\r";
+            }
+            return "\n";
+        }
+
+        /// <summary>
+        /// Rewrites every line break in the text ("\r\n", a lone "\n" or a lone "\r") as
+        /// strLineBreak. Other characters stay as they are; empty text stays empty.
+        /// </summary>
+        private static string NormalizeLineBreaks(string strText, string strLineBreak)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return strText;
+            }
+
+            StringBuilder sb = new StringBuilder(strText.Length);
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char ch = strText[i];
+                if (ch == '\r')
+                {
+                    if (i + 1 < strText.Length && strText[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    sb.Append(strLineBreak);
+                }
+                else if (ch == '\n')
+                {
+                    sb.Append(strLineBreak);
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
